The Constant node says nothing when its settings or its input look wrong. An Output value that is neither Height nor Color is silently treated as Height, while the editor hides both controls. A Height outside 0 to 1 fills the map without comment, and so does a connected input that supplies no map. Please have the node report these cases as warnings through the standard .NET tracing facilities. It should also offer optional detail about each build, which stays off by default. The maps, control visibility and committed results must stay as they are.

The node makes several quiet decisions, and none of them leaves a trace. The clearest one concerns Output. UpdateUI compares Output with ConstantType.Height and ConstantType.Color separately, whereas Build sends everything that is not Color into the default branch. The two methods therefore disagree about any third value. UpdateUI sets both entries of VisibilityTable to false, so neither control is shown, while Build still fills a one-channel map with Height. Somebody who meets that state has a flat heightfield, no control to change it with, and no message that explains why.

Take an Output of (ConstantType)7 with Height at its initial 0.5, assuming that 7 is not a declared member. At present both visibility entries become false, and the map is cleared to 0.5 in one channel, with no report. With the new code the entries and the fill are the same, but each method also emits a warning. The one from UpdateUI reads "Output value 7 is neither Height nor Color, so UpdateUI hides both controls." The one from Build ends with "so Build fills one channel with Height."

The second gap is the height itself. The default branch passes Height straight to map.Clear, so a Height of 1.5 fills the map with 1.5 and nobody is told. I treat 0 to 1 as the normal range, which is probably what the editor control offers, although a value set from code or from a saved graph may not go through that control. The new condition is the negation of "at least 0 and at most 1". Both bounds are therefore accepted without a warning, and NaN is caught, which a pair of simple less-than and greater-than tests would miss. For 1.5 the node now warns and then still fills with 1.5.

I do not clamp the height, and I do not throw on an unknown Output. Either would change what existing graphs produce, and the need here is to explain a result, not to alter it. For the same reason I keep the fallback in the default branch as it is. Colour components get no range warning, because values above 1 can be deliberate in a colour and I have no firm ground for calling them wrong. They only appear in the detailed output.

The third case is the input. Build checks base.In.IsConnected and then uses the resulting map in the multiplication. Connected does not necessarily mean that a map is there: Cellular3D falls back to a constant map when the conversion of its own input gives null. In this node a null map2 would reach the multiplication, which would probably fail inside the engine with an error that does not mention the cause. I test map2 right after it is assigned and warn, so the warning appears ahead of any such failure. The control flow after it is untouched, because choosing a substitute map would be a separate decision about behaviour.

For the mechanism I use a TraceSource from System.Diagnostics rather than the static Trace methods. The warnings and the per-build detail need different defaults, and a source has its own level. It starts at SourceLevels.Warning, so the three warnings go to its listeners, while the Verbose events are dropped until somebody raises Switch.Level. The field is internal, not private, because otherwise no other code in the assembly could raise that level or attach a listener. Taking the source name from typeof(Constant).FullName keeps it correct if the class is ever moved.

Each kind of event has its own id, held in a private constant, so a listener can filter on a number instead of matching message text. I pass a format string and arguments instead of an interpolated string. The text is then formatted only when a listener writes the event, and the standard listeners format numbers with the invariant culture, so 1.5 has a decimal point on every machine. The calls take effect only when TRACE is defined, which is the default for ordinary SDK builds but still has to be checked for this project.

The Verbose events cover what I would want to know when a fill looks wrong. One records the height, or the three colour components, right after the fill. Another, just before base.Commit, records Output, the resolution and whether the input is connected. If the multiplication throws, the fill event is there and the commit event is missing, which already narrows down where the build stopped. I leave out timings, because the map operations may be deferred by the engine, and a stopwatch here could then mislead.

The Output check is needed in two methods, so it goes into one helper, TraceUnhandledOutput, which takes the consequence as text. This way the two warnings cannot drift apart in how they decide what counts as unknown. The warnings can repeat, since they are emitted on every call of UpdateUI or Build. I accept that, because suppressing repeats would need state on the node, and a later build with the same bad value deserves the same explanation.

A test can attach a listener to ConstantTrace and check the event ids. Heights of 0, 0.5 and 1 should give no range warning, while -0.1, 1.5 and NaN should give exactly one per build, with the fill value unchanged. An unknown Output should give one warning from UpdateUI and one from Build, and Height and Color should give none. With the level left at its default, an ordinary build should emit nothing at all. The plug-in registers the node through new Constant(), and that call keeps working because the constructor does not change.

@@ -2,7 +2,9 @@
  * Fills a map with one value: either a single height in one channel or an RGB colour in three
  * channels, as chosen by Output. A connected input multiplies the fill, and the result is
  * committed as the preview. UpdateUI shows only the parameter that matches the current Output.
+ * Suspicious settings and inputs are reported through ConstantTrace; they never change the result.
  */
+using System.Diagnostics;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
@@ -17,6 +19,20 @@
     [Icon("x-constant")]
     [RequiresBaking]
     public class Constant : Node {
+        /// <summary>
+        /// Warnings are on by default. Raise Switch.Level to Verbose to see the details of each
+        /// build as well.
+        /// </summary>
+        internal static readonly TraceSource ConstantTrace =
+            new TraceSource(typeof(Constant).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without matching the message text.
+        private const int UnhandledOutputEvent = 1;
+        private const int HeightOutOfRangeEvent = 2;
+        private const int MissingInputMapEvent = 3;
+        private const int FillEvent = 4;
+        private const int CommitEvent = 5;
+
         private ConstantType output;
         private float height = 0.5f;
         private Color color = new Color(0f);
@@ -50,6 +66,7 @@
         internal override void UpdateUI() {
             base.VisibilityTable["Height"] = Output == ConstantType.Height;
             base.VisibilityTable["Color"] = Output == ConstantType.Color;
+            TraceUnhandledOutput("UpdateUI hides both controls");
         }
 
         internal override void Build() {
@@ -60,7 +77,15 @@
                 default:
                     base.RenderAsHeightfield(true);
                     map = new Map(base.context.Resolution, 1);
+                    TraceUnhandledOutput("Build fills one channel with Height");
+                    // Written as a negation so that NaN is reported too.
+                    if (!(Height >= 0f && Height <= 1f)) {
+                        ConstantTrace.TraceEvent(TraceEventType.Warning, HeightOutOfRangeEvent,
+                            "Height {0} is outside the range 0 to 1 and is used as it is.", Height);
+                    }
                     map.Clear(Height);
+                    ConstantTrace.TraceEvent(TraceEventType.Verbose, FillEvent,
+                        "Filled one channel with height {0}.", Height);
                     break;
                 case ConstantType.Color: {
                     base.RenderAsColor(true);
@@ -68,11 +93,18 @@
                     map.R.Clear(Color.R);
                     map.G.Clear(Color.G);
                     map.B.Clear(Color.B);
+                    ConstantTrace.TraceEvent(TraceEventType.Verbose, FillEvent,
+                        "Filled three channels with colour ({0}, {1}, {2}).", Color.R, Color.G, Color.B);
                     break;
                 }
             }
             if (base.In.IsConnected) {
                 Map map2 = base.In;
+                // Reported before the multiply, which has nothing to work with in this case.
+                if (map2 is null) {
+                    ConstantTrace.TraceEvent(TraceEventType.Warning, MissingInputMapEvent,
+                        "The input is connected but supplies no map to multiply the {0} fill by.", Output);
+                }
                 if (Output != ConstantType.Color) {
                     map *= map2;
                 } else {
@@ -84,7 +116,22 @@
                     map *= map3;
                 }
             }
+            ConstantTrace.TraceEvent(TraceEventType.Verbose, CommitEvent,
+                "Committing the result: Output {0}, resolution {1}, input connected: {2}.",
+                Output, base.context.Resolution, base.In.IsConnected);
             base.Commit(map, true, true);
+        }
+
+        /// <summary>
+        /// Warns when Output is neither Height nor Color. The consequence completes the sentence
+        /// and says what the calling method does in that case.
+        /// </summary>
+        private void TraceUnhandledOutput(string consequence) {
+            if (Output == ConstantType.Height || Output == ConstantType.Color) {
+                return;
+            }
+            ConstantTrace.TraceEvent(TraceEventType.Warning, UnhandledOutputEvent,
+                "Output value {0} is neither Height nor Color, so {1}.", Output, consequence);
         }
     }
 }
